The airline search list shows its rows in whatever order the lookup service returns them. Someone who types a complete airline code, or the beginning of an airline's name, may have to scroll past loosely related airlines to reach the obvious one. Please put the closest matches at the top: first airlines with a code equal to the typed text, then airlines whose name begins with it, then everything else in the order the service gave. Upper and lower case should not matter, nor should spaces around the typed text. Tapping a row must still select the airline shown there.

The completion handler walks e.Result.Airline from the first index to the last and adds one text per airline to airlineEntries. The block inside RunOnUiThread then walks the same array again and builds the same texts into elements for the adapter. Nothing in either loop looks at what the user typed, so the position of a row depends only on the service. When a reply is long, an airline whose code is exactly the typed text can sit anywhere in it.

The cause is that the handler has no knowledge of the text behind the reply. It knows which binding is the latest through lastLookup, but the text itself is not kept with it. I want the text stored at the same point where lastLookup is assigned, so that a reply accepted as the latest is ranked against the text that started it. Reading the search field again in the handler would be shorter, but the field holds whatever is there when the reply lands. That can differ, for instance after the user deletes down to two characters, which starts no lookup and so leaves lastLookup as it is.

Three ranks are enough. An airline gets 0 when its AirlineCode, IATACode or ICAOCode equals the text, 1 when its name starts with it, and 2 otherwise. I prefer this to an alphabetical sort, which would discard the service's own order and still not lift an exact code to the top. I also don't want to filter anything out: the service has probably matched the remaining airlines for a reason, and they stay in the list below the closer ones. OrderBy is a stable sort, so airlines of equal rank keep the order in which they arrived.

Take "abc" as the typed text and a reply of three airlines, whose texts are "Q1( Grabco Air) Q1,GRB", "Q2( Abcor Wings) Q2,BCR" and "Q3( North Sample) Q3,ABC". Today the rows appear in exactly that order, with the exact ICAO match last. With ranking, the third gets 0, the second 1 and the first 2, so the rows read Q3, Q2, Q1. A tap on the top row then gives Q3 where it gives Q1 today, which is right, because Q3 is what that row shows.

That last point is the one that can go wrong. A tapped position is looked up in airlineEntries, so the adapter must hold the same texts in the same order. Sorting in two separate loops would work only as long as both are kept in step. I would rather sort once while filling airlineEntries and let the UI block copy that list into elements. The second loop then has no purpose, and the comment about building the texts twice has to change with it. The format of each text stays as it is, since the click handler relies on the part before the parenthesis.

The comparisons ignore case with an ordinal rule, which suits codes and does not vary with the phone's language. Trimming the stored text matters more than it first seems. A lookup needs three characters, so a two-character code can only be typed in full with something extra, such as a trailing space. "q3 " has three characters, and its trimmed form "q3" equals the code Q3, so that airline ranks 0 if the service returns it.

Missing values need some care. string.Equals copes with a null code, but StartsWith on a null name would throw and send the whole reply into the error path, so the name is checked first. If the user types three spaces, the trimmed text is empty and every name would count as starting with it, while an empty code would count as equal. Giving all airlines the same rank in that case leaves the service's order alone.

A test should pin down the order for the three-airline reply above, the same order for "ABC", and the unchanged order when nothing matches closely. It should also cover a null name, and check that the text at each adapter position equals the entry at the same index. An empty reply should still leave the list without rows.

@@ -43,6 +43,11 @@
         /// <summary>The binding of the latest lookup; replies from earlier ones are dropped.</summary>
         private object lastLookup;
         /// <summary>
+        /// Trimmed text of the latest lookup, set together with lastLookup; MatchRank compares the
+        /// airlines of the reply with it.
+        /// </summary>
+        private string lastLookupText;
+        /// <summary>
         /// Minimum typed length before a lookup starts: with 3, "ab" does nothing and "abc" starts
         /// one.
         /// </summary>
@@ -218,6 +223,7 @@
                     // A new binding is made per keystroke, so each handler attaches to its own
                     // call and fires once for that reply; only the latest one's reply is used.
                     lastLookup = getAirlines;
+                    lastLookupText = typedText.Trim();
                     getAirlines.AirlineGetAirlinesOperationCompleted += new selteDor.FlightTrackerAirlineService.AirlineGetAirlinesOperationCompletedEventHandler(this.HandleAirlineGetAirlinesOperationCompleted);
                     // Returns without waiting; the reply arrives in
                     // HandleAirlineGetAirlinesOperationCompleted, with this binding as sender.
@@ -262,6 +268,24 @@
         }
 
         /// <summary>
+        /// Sort rank of an airline for lastLookupText, ignoring case: 0 when one of its codes equals
+        /// the text, 1 when its name starts with the text, 2 for every other airline. A text of
+        /// only spaces ranks all airlines alike.
+        /// </summary>
+        private int MatchRank(string airlineCode, string airlineName, string iataCode, string icaoCode)
+        {
+            if (lastLookupText.Length == 0)
+                return 2;
+            if (string.Equals(airlineCode, lastLookupText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(iataCode, lastLookupText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(icaoCode, lastLookupText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (airlineName != null && airlineName.StartsWith(lastLookupText, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
         /// Runs once per started lookup; only the reply from the binding stored in lastLookup gets
         /// past the first check.
         /// </summary>
@@ -282,16 +306,17 @@
                 FindViewById<ListView>(Resource.Id.FlightListview).Adapter = null;
 
               
-                // Builds one text per airline, in reply order. The UI block below builds the same
-                // texts in the same order, which keeps a clicked row's position aligned with
+                // Builds one text per airline, closest match to the typed text first. OrderBy is
+                // stable, so airlines of equal rank keep the reply order. The UI block below shows
+                // these same texts, which keeps a clicked row's position aligned with
                 // airlineEntries.
                 if (e.Result.Airline != null && e.Result.Airline.Length > 0)
                 {
-                    for (int i = 0; i < e.Result.Airline.Count(); i++)
+                    foreach (var airline in e.Result.Airline.OrderBy(a => MatchRank(a.AirlineCode, a.Name, a.IATACode, a.ICAOCode)))
                     {
                         // Format example: code XY, name Sample Air, IATA XY and ICAO XYZ give "XY(
                         // Sample Air) XY,XYZ"; the click handler keeps what comes before the '('.
-                        string dataToBeWritten = "" + e.Result.Airline[i].AirlineCode + "( " + e.Result.Airline[i].Name + ") " + e.Result.Airline[i].IATACode + "," + e.Result.Airline[i].ICAOCode + "";
+                        string dataToBeWritten = "" + airline.AirlineCode + "( " + airline.Name + ") " + airline.IATACode + "," + airline.ICAOCode + "";
                         airlineEntries.Add(dataToBeWritten);
                     }
 
@@ -303,15 +328,10 @@
                     // UI thread.
                     RunOnUiThread(() =>
                     {
-                        List<string> elements = new List<string>();
                         // With zero matches the list stays empty, as airlineEntries is.
-                        if (e.Result.Airline.ToList().Count > 0)
+                        if (airlineEntries.Count > 0)
                         {
-                            for (int i = 0; i < e.Result.Airline.Count(); i++)
-                            {
-                                string dataToBeWritten = "" + e.Result.Airline[i].AirlineCode + "( " + e.Result.Airline[i].Name + ") " + e.Result.Airline[i].IATACode + "," + e.Result.Airline[i].ICAOCode + "";
-                                elements.Add(dataToBeWritten);
-                            }
+                            List<string> elements = new List<string>(airlineEntries);
                             var airline_listview = FindViewById<ListView>(Resource.Id.FlightListview);
                             ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Resource.Layout.TextView, elements);
                             airline_listview.Adapter = adapter;
